Legend entries drawn in a very narrow or low box spill out of it: the colour square paints past the right edge, and text taller than the box starts above it. Everything should stay inside the frame, with the first text line readable and normal-sized boxes unchanged.

Draw shrinks the bounds by one pixel per side and then lays out the square and the text in that inner area. The square's width is the smaller of ChartManager.ThumbWidth and the inner height, and the inner width is never consulted. Taking the ThumbWidth of 13 from the comment, bounds of 8x20 give an inner area of 6x18, yet the square is 13 wide, and thumbBounds.Width drops to -7 before the text is measured and drawn. The vertical offset has a similar gap: an inner height of 18 and a text height of 32 give -7, so the text begins above the inner area. The two meet in practice, since text measured against a small width probably wraps and grows tall.

I limit the square to the inner width as well. For 8x20 it becomes 6 wide and the remaining width is 0. The top offset gets a floor of 0, so the 32-pixel text starts at the top of the inner area and loses its end rather than its beginning. Setting a clip region on the graphics object would hide the overflow, but it would still leave a negative width and cut off the first line of text.

Once the square has used up the width, text must not be drawn at all: in GDI+ a zero layout width means no limit, so drawing into it would probably bring the overflow back. I therefore require more width than the one-pixel left pad, and a positive inner height. The measurement still runs in that case and its result goes unused. The square likewise needs a positive inner area, because bounds one pixel high give an inner height of -1. The frame and focus rectangle are still drawn.

List entries and grid cells both draw through this method, so ordinary sizes must not move. Bounds of 100x20 still give a 13x18 square with 85 pixels for text, and a text height of 14 still gives an offset of 2. A test should pin those values, along with the 8x20 box and the overly tall text.

@@ -48,11 +48,12 @@
             // Color.Empty means no square is drawn. The square is as tall as the inner area and
             // ThumbWidth wide, but never wider than it is tall. For example, 100x20 bounds shrink
             // by one pixel per side to 98x18; with ThumbWidth 13 this gives a 13x18 square and
-            // leaves 85 pixels for text.
-            if (thumbColor != Color.Empty)
+            // leaves 85 pixels for text. A box too narrow for that cuts the square to the inner
+            // width, and a box without any inner area gets no square.
+            if (thumbColor != Color.Empty && thumbBounds.Width > 0 && thumbBounds.Height > 0)
             {
                 int nHeight = thumbBounds.Height;
-                int nWidth = Math.Min(ChartManager.ThumbWidth, nHeight);
+                int nWidth = Math.Min(Math.Min(ChartManager.ThumbWidth, nHeight), thumbBounds.Width);
                 Rectangle thumb = new Rectangle(thumbBounds.Left, thumbBounds.Top, nWidth, nHeight);
                 Canvas.FillRectangle(graphics, thumbColor, thumb, !bDraw);
                 thumbBounds.X += nWidth;
@@ -66,8 +67,15 @@
             Size textSize = Canvas.MeasureText(graphics, sText, font, nClipTextWidth, format);
             // Text is centred vertically in the inner area, with a one-pixel left pad. For
             // example, an inner height of 18 and a text height of 14 give a 2-pixel top offset.
-            Point textOffset = new Point(mLine, (thumbBounds.Height - textSize.Height) / 2);
-            Canvas.DrawText(graphics, sText, font, thumbBounds, textOffset, format, textBrush, backBrush);
+            // Text taller than the inner area starts at its top, so the first line stays visible.
+            int nTextTop = Math.Max(0, (thumbBounds.Height - textSize.Height) / 2);
+            Point textOffset = new Point(mLine, nTextTop);
+
+            // Without room beside the square and the left pad, the text is left out.
+            if (thumbBounds.Width > mLine && thumbBounds.Height > 0)
+            {
+                Canvas.DrawText(graphics, sText, font, thumbBounds, textOffset, format, textBrush, backBrush);
+            }
 
             if (bHaveFocus)
             {
